The invest service interface puts performance, transaction activity, milestones, forecasts, planning data and SSO into one contract. Code that needs only one of these areas, such as the SSO token, must depend on all of them, and a test double for it has to supply every member. It should be possible to depend on one area at a time, with each area's usage notes next to its own members. The full contract must remain: its existing callers, its implementing class and its container registration must keep compiling unchanged, with the same signatures and defaults.

The invest service interface is one flat list of members covering several unrelated areas. Its own summary shows this: the first sentence names performance, transaction activity, milestones with forecasts, allocations and positions, user formulas, the risk score model and SSO. The only type a consumer can ask for is the whole set. A class that just wants GetSsoToken therefore declares a dependency that also lets it call DeleteMilestone.

The cost is clearest in tests. A hand-written fake for such a class has to implement every member before it compiles, although one Task of string is all that matters. The constructor signature also tells a reader nothing about which area is used. Both problems come from the shape of the interface and not from any single method, so no method needs a different signature.

The summary suffers from the same crowding. It is one long paragraph in which the note about the cancellation token coming first in GetTransactionsActivity sits beside the note that the SSO token here is a string and not a Guid. A reader has to search it for the sentence about the member at hand. The declaration order does not help either: GetMilestones is near the top, while GetMilestonePositions and GetMilestone come after the SSO and risk score members.

I want to split the members into narrower interfaces and let the existing one inherit them all. The areas follow from the operations themselves: activity, reading milestones, forecasting, changing milestones, planning data, and SSO. The existing interface keeps its name, its public accessibility and its partial modifier, and its body here becomes empty. Each member is declared exactly once, in the interface for its area.

The partial modifier might look like the simpler tool, since the interface could be divided into several parts today. That only spreads the source text, because all parts still form one type and a consumer still depends on everything. Extension methods or wrapper classes would go the other way, adding code that forwards calls without reducing what has to be faked. Interface inheritance addresses the dependency directly and adds no runtime logic.

The alternative I reject most firmly is removing members from the full contract and asking callers to move. InvestApiHandler calls GetRecommendedAutoDeposit, both forecast methods, UpdateMilestone, DeleteMilestone and GetTransactionsActivity through one field. These belong to four of the new areas, so the full contract is still the right dependency for that class. It should not have to change because some other class needs less.

Existing calls keep compiling because C# member lookup on an interface includes its base interfaces. GetTransactionsActivity(cancellationToken, filters) finds the same signature, now declared in IInvestActivityService. A call that passes only the token still gets null for filters, since the default stays on that declaration. No two of the new interfaces declare a member with the same name, so lookup through the full contract is never ambiguous among them.

The implementing class also needs no new base list. A class that lists the full contract implements its base interfaces as well, and its public methods satisfy them by name and signature. An explicit implementation qualified with the old interface name would stop compiling, because the member would no longer be declared there. The class's methods are public, so this probably does not arise, but a build of the whole solution has to confirm it.

Consider a class that needs just the SSO token. Under the present lines its constructor takes the full contract, and a fake must supply GetMilestones, DeleteMilestone, GetRiskScoreModel and all the rest along with GetSsoToken. Under the new lines the constructor can take IInvestSsoService, and the fake has a single method, perhaps returning Task.FromResult("token"). The production service object can be passed to that constructor as it is, because the full contract converts implicitly to the narrow one.

Most of the grouping is obvious, but two members need a decision. GetRecommendedAutoDeposit takes a MilestoneType, yet it neither reads nor changes a particular milestone, so I put it with the planning data. GetGoalILPAllocation also goes there, because it takes no milestone id and returns a recommended GlidePathAllocation. GetMilestonePositions and GetMilestone both take a milestoneId and read existing data, so they move up beside GetMilestones.

Reading and changing milestones could share one interface, but I keep them apart. A screen that displays milestones has no reason to hold a reference through which it can call DeleteMilestone. The forecast pair gets its own interface because, as the present summary says, one ForecastRequest type feeds both calls and a change to it affects both. That makes the two a natural unit, and the warning belongs directly above them.

The summary has to be divided along with the members. Each remark moves to the interface it describes, and the full contract's summary now explains that it combines the narrower ones. The attributes and documentation of the moved members go with them unchanged. GetMilestone and GetGoalILPAllocation have no MethodImpl attribute today, and I leave that alone, since it has nothing to do with the split.

Two limits are worth stating. The container registers the service only under the full contract, so a class resolved from it with a narrow constructor parameter will probably need a further registration, to be added when the first such class appears. Reflection is the other one: GetMethods on the full interface type no longer returns the moved members, because that call does not include members of base interfaces. Any code that builds proxies from that list has to be checked, and assemblies that use the contract should be rebuilt together with it.

The compiler checks most of this, so building the implementation and its callers unchanged is the main verification. A small test can add to it by assigning a full-contract reference to each narrow interface type. It can also call GetTransactionsActivity with only a token through both IInvestActivityService and the full contract, and check that a fake receives null filters each time. A fake that implements only IInvestSsoService would demonstrate the actual gain.

@@ -9,19 +9,27 @@
 namespace Jalvitor.Udb.Client.Services
 {
     /// <summary>
-    /// Contract for the robo-investing features: performance, transaction activity, milestones with
-    /// their forecasts, allocations and positions, user formulas, the risk score model and SSO.
-    /// Milestones are addressed by Guid in update, allocation, delete and position calls. One
-    /// ForecastRequest type feeds both the future forecast and the graph info calls, so a change to
-    /// it affects both. GetTransactionsActivity puts the cancellation token first so that the
-    /// filters can default to null. When the filters are omitted, no filter object is sent.
-    /// GetSsoToken here returns a string, while the clearing SSO contract returns a Guid, so the
-    /// two tokens cannot be swapped. UpdateMilestone and UpdateMilestoneAllocation both return the
-    /// whole milestone, so callers can refresh their copy from the result.
-    /// GetRecommendedAutoDeposit needs both a milestone type and a filter request. GetUserFormulas
-    /// and GetRiskScoreModel take no input beyond the token and act for the current user.
+    /// Full contract for the robo-investing features. It combines the narrower contracts below,
+    /// one for each area. Code that works with several areas can depend on this interface, and
+    /// code that needs a single area can depend on the contract of that area alone. New members
+    /// belong in the contract of their area, from which this interface inherits them.
     /// </summary>
-    public partial interface IUdbJalvitorInvestService
+    public partial interface IUdbJalvitorInvestService :
+        IInvestActivityService,
+        IInvestMilestoneQueryService,
+        IInvestForecastService,
+        IInvestMilestoneUpdateService,
+        IInvestPlanningService,
+        IInvestSsoService
+    {
+    }
+
+    /// <summary>
+    /// Contract for past performance and transaction activity. GetTransactionsActivity puts the
+    /// cancellation token first so that the filters can default to null. When the filters are
+    /// omitted, no filter object is sent.
+    /// </summary>
+    public interface IInvestActivityService
     {
         /// <summary>
         /// Get the past performance.
@@ -39,7 +47,14 @@
         /// <returns>The list of transaction activity.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<TransactionInvest>> GetTransactionsActivity(CancellationToken cancellationToken, TransactionFiltersRequest filters = null);
+    }
 
+    /// <summary>
+    /// Contract for reading milestones and their positions. A single milestone is addressed by
+    /// its Guid. Nothing in this contract changes a milestone.
+    /// </summary>
+    public interface IInvestMilestoneQueryService
+    {
         /// <summary>
         /// Get the milestones.
         /// </summary>
@@ -48,6 +63,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<MilestonesDetail> GetMilestones(CancellationToken cancellationToken);
 
+        /// <summary>One milestone, by its id.</summary>
+        Task<Milestone> GetMilestone(Guid milestoneId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the milestone positions.
+        /// </summary>
+        /// <param name="milestoneId">The milestone identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Position value, allocation, cost basis, and return.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<MilestonePositionsResponse> GetMilestonePositions(Guid milestoneId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Contract for milestone forecasts. One ForecastRequest type feeds both the future forecast
+    /// and the graph info calls, so a change to it affects both.
+    /// </summary>
+    public interface IInvestForecastService
+    {
         /// <summary>
         /// Get the milestone future forecast.
         /// </summary>
@@ -65,7 +99,15 @@
         /// <returns>The forecast graph information given the request.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<MilestoneForecastGraphInfo> GetMilestoneForecastGraphInfo(ForecastRequest forecastRequest, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Contract for changing and deleting milestones, which are addressed by Guid. UpdateMilestone
+    /// and UpdateMilestoneAllocation both return the whole milestone, so callers can refresh their
+    /// copy from the result.
+    /// </summary>
+    public interface IInvestMilestoneUpdateService
+    {
         /// <summary>
         /// Update the milestone with the given milestone Id and milestone update request.
         /// </summary>
@@ -94,7 +136,15 @@
         /// <returns>The success message if successfully updated otherwise a message indicating the failure.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> DeleteMilestone(Guid milestoneId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Contract for planning data: user formulas, recommendations and the risk score model.
+    /// GetRecommendedAutoDeposit needs both a milestone type and a filter request. GetUserFormulas
+    /// and GetRiskScoreModel take no input beyond the token and act for the current user.
+    /// </summary>
+    public interface IInvestPlanningService
+    {
         /// <summary>
         /// Gets the user formulas.
         /// </summary>
@@ -116,14 +166,6 @@
         Task<MilestoneRecommendedAutoDeposit> GetRecommendedAutoDeposit(MilestoneType type, MilestoneFilterRequest milestoneFilterRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Retrieves SSO token for the user.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>SSO token.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<string> GetSsoToken(CancellationToken cancellationToken);
-
-        /// <summary>
         /// Get the risk score model asset allocation.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -131,19 +173,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<AssetAllocationCollection> GetRiskScoreModel(CancellationToken cancellationToken);
 
-        /// <summary>
-        /// Gets the milestone positions.
-        /// </summary>
-        /// <param name="milestoneId">The milestone identifier.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Position value, allocation, cost basis, and return.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<MilestonePositionsResponse> GetMilestonePositions(Guid milestoneId, CancellationToken cancellationToken);
-
-        /// <summary>One milestone, by its id.</summary>
-        Task<Milestone> GetMilestone(Guid milestoneId, CancellationToken cancellationToken);
-
         /// <summary>The glide path allocation recommended for the user's goal.</summary>
         Task<GlidePathAllocation> GetGoalILPAllocation(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Contract for the robo-investing SSO. GetSsoToken here returns a string, while the clearing
+    /// SSO contract returns a Guid, so the two tokens cannot be swapped.
+    /// </summary>
+    public interface IInvestSsoService
+    {
+        /// <summary>
+        /// Retrieves SSO token for the user.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>SSO token.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<string> GetSsoToken(CancellationToken cancellationToken);
+    }
 }
